A wire end records the slot or pin it is attached to, but nothing else finds out when that happens. Plug sounds, haptics or tutorial steps would have to check every end each frame. We want scene objects and scripts to be able to react when an end is attached or detached, and when the wire as a whole becomes attached at both ends or stops being so, with both ends announcing the latter. They should also be able to ask for either state. Repeated calls, direct moves and wires already plugged in at scene start should stay silent.

An end learns about its attachment through two setters. SetConnectedSlot stores the slot it is given in connectedSlot, and SetConnectedPin stores the pin in connectedPin. Each is a single assignment, and null is how an end is cleared; Pin, for instance, calls SetConnectedPin(null). The information is therefore correct at the moment of the call, but it goes no further than the field. Anything that wants to respond to a plug being pushed in has to keep reading the fields and remember what it saw last.

The second half of the need concerns the whole wire. The only question an end answers about its sibling's attachment here is GetIsOtherWireConnectedToBB, which looks at the row and rail flags of the other end. It says nothing about a sibling on a pin, so a wire from a slot to a pin cannot be recognised as fully placed through that method alone. I leave its meaning as it is, because BreadboardSlot branches on it, and add a separate question covering slots and pins alike.

I choose UnityEvent fields over plain C# events. The component already exposes its state as public fields, and a UnityEvent can be wired to an audio source or a particle effect in the inspector while still accepting listeners from code. That makes the feature usable without any other class having to change first. Each event starts as a new UnityEvent, so an end created at runtime has something to invoke as well. There are four: onEndAttached and onEndDetached for the end itself, and onWireSpanned and onWireReleased for the whole wire.

The tempting alternative is to derive attachment from isConnectedToRow and isConnectedToRail. Those are public fields which other classes assign directly, so a change to them passes through no method where I could raise anything, and neither describes a pin. Turning them into properties would also take them out of Unity's ordinary field serialization. The slot and pin references are the better basis: both have setters, and between them they cover every kind of attachment this component records. GetIsAttached is simply true when either one is not null.

Within the setters I could compare the state before and after the assignment, but I prefer to remember what was last announced. connectedSlot and connectedPin are public, so code may assign them without going through the setters, and a Unity object compares equal to null once destroyed. A before-and-after comparison could then announce two attachments in a row, or miss a detachment because the slot already looks empty. With reportedAttached and reportedSpanning, the next setter call compares the real state against the last announcement, so each pair of events alternates. A direct field write still announces nothing until a setter runs, which I accept.

Take a wire whose connectionOne is already in a slot and whose connectionTwo is free. Calling SetConnectedPin(pin) on connectionTwo today only fills connectedPin. With the new lines the same call also finds GetIsAttached true against a remembered false, so connectionTwo invokes onEndAttached. It then finds both ends attached and invokes onWireSpanned, and the sibling does the same on its side. Calling SetConnectedPin(null) afterwards gives onEndDetached on connectionTwo and onWireReleased on both ends. A second SetConnectedPin(null) changes nothing and raises nothing.

Moves need a deliberate rule. If an end in slot A receives SetConnectedSlot with slot B, it was attached before and is attached after, so there is no event. The same holds if a pin is recorded while the slot is still set and the slot is cleared afterwards. If the caller clears the first reference before setting the second, the listener hears a detachment followed by an attachment, which is a fair account of what the end was told. The comment beside the events states that a direct move is silent.

Both ends must announce the wire-level change, because a listener may be attached to either one. ReportSpan therefore runs on the end that changed and then on its sibling, and each consults its own remembered value. This requires the sibling to be known, yet otherWireConnection stays unset until Start. I move the lookup out of Start into FindSiblingEnd and use it from both places, so a setter call that arrives before Start still finds the other end. The lookup keeps its rule: connectionTwo for connectionOne, and connectionOne for anything else. A missing sibling counts as not attached, so recording a slot on such an end does not fail because of the new check.

A wire placed in the scene with its slot or pin already filled in should not play a plug sound when play begins. Start therefore copies the current state into the two remembered values without invoking anything. The first real unplug is then announced properly, since the end remembers that it was attached. If a setter has already run before Start, copying the state again yields the same values and does no harm.

Timing is the main thing a listener has to respect. The events fire synchronously inside the setter, while the caller is still in the middle of its own work. The row and rail flags are assigned separately, and the parent Wire probably updates its voltage and grounding after the slot is recorded. A listener should treat the event as news about attachment only, and the comment says so. I do not add events for the electrical values: Wire assigns its own isGround directly, so notifications from this class's setters would be incomplete.

One thing still has to be checked in the callers. Wire passes slots through SetConnectedSlot, but onEndDetached for a slot depends on that setter also being called with null when the plug is pulled out. That is probably how it works, as with pins. If some path only resets the row flag, the end will keep counting as attached, and that path should clear the slot too.

Tests should pin down the sequence in the example above, including that both ends raise the wire-level events exactly once per change. They should also cover a repeated null, a direct move from one slot to another, and a scene that starts with both ends attached, where nothing fires until the first detachment. A case that sets a pin before Start has run would protect the sibling lookup. Finally, otherWireConnection should still hold the opposite end after Start, since WireSupply reads it.

@@ -2,11 +2,13 @@
  * Represents one end of a Wire as a grabbable Connectable. It records the breadboard slot or pin
  * it is attached to, flags for row or rail attachment, and a colour string. Voltage, grounding and
  * IO reads and writes are forwarded to the parent Wire, so both ends share those values. Start
- * links it to its sibling end.
+ * links it to its sibling end. It raises events when it is attached or detached, and when the wire
+ * as a whole becomes attached at both ends or stops being so.
  */
 using Autohand;
 using Wires;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(Grabbable))]
 public class WireConnection : Connectable
@@ -22,6 +24,22 @@
     public bool isConnectedToRail;
 
     /// <summary>
+    /// Raised while the slot or pin is being recorded, so the row and rail flags and the values of
+    /// the wire may not be up to date yet. A direct move to another slot or pin raises nothing.
+    /// </summary>
+    public UnityEvent onEndAttached = new UnityEvent();
+    public UnityEvent onEndDetached = new UnityEvent();
+
+    /// <summary>
+    /// Raised on both ends when the wire becomes attached at both ends or stops being so.
+    /// </summary>
+    public UnityEvent onWireSpanned = new UnityEvent();
+    public UnityEvent onWireReleased = new UnityEvent();
+
+    private bool reportedAttached;
+    private bool reportedSpanning;
+
+    /// <summary>
     /// Starts true and is cleared by WireSupply when this end leaves the supply box.
     /// </summary>
     public bool isInWireSpawnerCollider { get; set; } = true;
@@ -32,23 +50,32 @@
     /// </summary>
     void Start()
     {
+        otherWireConnection = FindSiblingEnd();
+
+        // An end that is already attached at this point is recorded without raising events.
+        reportedAttached = GetIsAttached();
+        reportedSpanning = GetIsWireAttachedAtBothEnds();
+    }
+
+    private WireConnection FindSiblingEnd()
+    {
         if (ownWire.connectionOne == this)
         {
-            otherWireConnection = ownWire.connectionTwo;
-        } else
-        {
-            otherWireConnection = ownWire.connectionOne;
+            return ownWire.connectionTwo;
         }
+        return ownWire.connectionOne;
     }
 
     public void SetConnectedSlot(BreadboardSlot slot)
     {
         connectedSlot = slot;
+        ReportAttachment();
     }
 
     public void SetConnectedPin(Pin pin)
     {
         connectedPin = pin;
+        ReportAttachment();
     }
 
     public float GetWireVoltage()
@@ -99,6 +126,47 @@
         return otherWireConnection.isConnectedToRow || otherWireConnection.isConnectedToRail;
     }
 
+    public bool GetIsAttached()
+    {
+        return connectedSlot != null || connectedPin != null;
+    }
+
+    /// <summary>
+    /// True when this end and its sibling each sit in a breadboard slot or on a pin.
+    /// </summary>
+    public bool GetIsWireAttachedAtBothEnds()
+    {
+        WireConnection sibling = FindSiblingEnd();
+        return GetIsAttached() && sibling != null && sibling.GetIsAttached();
+    }
+
+    private void ReportAttachment()
+    {
+        bool isAttached = GetIsAttached();
+        if (isAttached != reportedAttached)
+        {
+            reportedAttached = isAttached;
+            (isAttached ? onEndAttached : onEndDetached).Invoke();
+        }
+
+        ReportSpan();
+        WireConnection sibling = FindSiblingEnd();
+        if (sibling != null)
+        {
+            sibling.ReportSpan();
+        }
+    }
+
+    private void ReportSpan()
+    {
+        bool isSpanning = GetIsWireAttachedAtBothEnds();
+        if (isSpanning != reportedSpanning)
+        {
+            reportedSpanning = isSpanning;
+            (isSpanning ? onWireSpanned : onWireReleased).Invoke();
+        }
+    }
+
     public void SetWireIO(bool value)
     {
         ownWire.hasIO = value;
